LIKE filters only work on text fields. On a GUID field, a pattern such as "1f0c2a7e%" fails with a format error while the condition is being built, and so does "12%" on a whole-number field, so nobody can search by the part of an identifier they remember.

Queries on GUID, int and long fields should accept LIKE with the same pattern rules that text fields have. GUID patterns should ignore letter case and work with or without dashes, and a complete GUID should match just itself. LIKE on text, date and boolean fields must behave as it does today.

The need starts with the order of work in the typed builders. Each one resolves the operator and then immediately converts the predicate's first solved value to the field's own type: `Convert.ToInt32` for int, `Convert.ToInt64` for long, `Guid.Parse` for GUIDs. The operator plays no part in that conversion, so a LIKE pattern is treated as a complete constant. It almost never is one, because the point of a pattern is to be partial.

Take a GUID field and the constant "1F0C2A7E%". Under the present lines `Guid.Parse` receives that text and throws `FormatException`, since a percent sign and eight digits do not make a GUID. With the new lines the operator is looked at first, the pattern is lower-cased to "1f0c2a7e%", and it becomes a prefix test. A row holding 1f0c2a7e-93b4-4d11-8a5e-6b7c8d9e0f12 is accepted, and one that starts with 2f0c2a7e is rejected.

Take an int field and "12%". Today `Convert.ToInt32` throws `FormatException` on it. Afterwards the row value is written as decimal text and tested for the prefix "12", so 12 and 1250 pass and 312 does not. The long builder has the same shape and gets the same treatment.

The check therefore has to sit between resolving the operator and converting the value. Adding a LIKE case to each switch looks like the natural place, as the string builder does it, but for these three types the conversion has already thrown by then. Moving the conversion into every other case would repeat it many times, so a short early return is the smaller disturbance, and the remaining operators still reach the same conversion with the same exceptions.

For the matching itself I want to reuse `BuildLikeCondition` instead of writing a second interpreter of patterns. It already knows how to choose between equality, substring, suffix, prefix and regex tests. Numbers and GUIDs only need to be turned into text first, so two small helpers do that and hand the text over. Users then get one set of pattern rules whatever the field type.

One detail of that method does not suit identifiers. Its prefix and suffix tests call `StartsWith` and `EndsWith` without a comparison argument, and those overloads follow the current culture. Linguistic rules can give punctuation such as a hyphen special weight, and both GUIDs and negative numbers contain hyphens. I do not want a GUID search to depend on the server's culture, so the comparison for those two tests becomes a parameter.

Switching everything to ordinal would be simpler, but it could change which rows an existing text query returns. The string builder therefore passes `StringComparison.CurrentCulture`, which is what the overloads without the argument use, and its results stay as they are. The number and GUID helpers pass `StringComparison.Ordinal`. The parameter only concerns the prefix and suffix tests, and I say so in the summary, because the plain-text equality test remains an ordinal `==`.

GUIDs have more than one written form, and `Guid.Parse` is generous about it: it takes either letter case and takes digits with or without dashes. Someone who can paste an undashed GUID into an equality filter would expect a piece of the same text to work in a pattern. Lower-casing the pattern covers the first point, because `Guid.ToString` produces lower-case digits. A character class such as "[A-F]" becomes "[a-f]", which is what is wanted.

For the dashes I test the row in both the "D" and the "N" form and accept a match in either. With the GUID above, "1f0c2a7e93b4%" misses the dashed text and matches the undashed text, while "1f0c2a7e-93b4%" does the opposite. Choosing one form by looking for a dash in the pattern is tempting, but "[a-f]%" contains a dash that is only a range, so that check would need to understand brackets. The price is that a substring pattern can match digits on both sides of a dash, which I think is right, since they are adjacent in the undashed form.

A pattern that is itself a complete GUID deserves separate handling. `Guid.TryParse` recognises it, braces included, and the condition becomes a plain GUID comparison with no text formatting per row. None of the LIKE wildcards can occur in text that parses as a GUID, so this shortcut cannot swallow a real pattern. A null or empty pattern matches nothing, because no GUID is written as empty text; handling it first also keeps the lower-casing away from a null reference.

On the numeric side the solved value may arrive as a string or probably as a boxed number, depending on how the query was parsed. `Convert.ToString` with the invariant culture accepts both, and a null comes back as an empty string, which matches no number. A numeric constant 12 becomes "12" and matches only 12, just as equality would. Row values are formatted with the invariant culture too, so the negative sign is always the same character. The int builder wraps the long condition, since widening an int does not alter its text, and this saves a duplicate helper.

I leave dates and booleans out. The header now says so, because the date condition works on tick counts, and a pattern over those digits would mean nothing to a user, while choosing a date format would be a decision of its own. The header also has to stop calling LIKE a string-only matter, and it should admit that number and GUID rows pay for formatting, since its present text says that each row costs only a comparison.

Callers keep compiling, because the three builders keep their signatures and still return the same delegate types. These conditions serve GUID filters for links, merges, review comments and attribute realizations, and int filters for changesets, labels and reviews. What changes for all of them is that a LIKE predicate now yields a condition where it used to yield an exception. Whether any of them rejects LIKE earlier still has to be checked; if one does, it simply gains nothing.

Tests should pin down the GUID prefix in upper case, the undashed prefix, a suffix, a pattern with an underscore, a complete GUID in braces and an empty pattern that accepts nothing. For numbers they should cover "12%" against 12, 1250 and 312, "-%" against a negative and a positive value, and a boxed numeric constant, on both int and long. It is also worth asserting that equality with a malformed GUID still throws `FormatException`, and that text prefix and suffix patterns return the same rows as before.

@@ -2,13 +2,16 @@
  * Turns one query predicate into a typed test delegate that the row-level find conditions call
  * once per row. Each Build*Condition method resolves the operator with GetOperator and converts
  * the predicate's first solved value once, plus the second for Between. It returns a lambda that
- * captures those values, so each row costs only a comparison. String LIKE patterns go through
- * BuildLikeCondition, which picks an equality, Contains, StartsWith or EndsWith test where the
- * pattern allows, and otherwise compiles an anchored Regex. Operators a type does not handle end
- * in NotSupportedException, and unknown operator text ends in NotImplementedException from
- * GetOperator.
+ * captures those values, so each row costs only a comparison. LIKE is accepted for strings, whole
+ * numbers and GUIDs, but not for dates or booleans. It takes the first solved value as a pattern
+ * instead of converting it, and numbers and GUIDs are tested as text, which has to be formatted
+ * for each row. All patterns go through BuildLikeCondition, which picks an equality, Contains,
+ * StartsWith or EndsWith test where the pattern allows, and otherwise compiles an anchored Regex.
+ * Operators a type does not handle end in NotSupportedException, and unknown operator text ends
+ * in NotImplementedException from GetOperator.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Codice.CM.Common;
@@ -20,6 +23,14 @@
         internal static Func<int, bool> BuildIntCondition(Predicate predicate)
         {
             Operator op = GetOperator(predicate);
+            // LIKE is settled before the conversion, because a pattern such as "12%" is not a
+            // number. Widening the row value to long does not change its text.
+            if (op == Operator.Like)
+            {
+                Func<long, bool> likeCondition = BuildNumberLikeCondition(predicate);
+                return (val) => likeCondition(val);
+            }
+
             // Convert.ToInt32 throws OverflowException when the solved value lies outside int
             // range, so an out-of-range constant fails here at build time rather than in a row
             // test.
@@ -56,6 +67,10 @@
         internal static Func<long, bool> BuildLongCondition(Predicate predicate)
         {
             Operator op = GetOperator(predicate);
+            // As in BuildIntCondition, a LIKE pattern must not reach the numeric conversion.
+            if (op == Operator.Like)
+                return BuildNumberLikeCondition(predicate);
+
             long expectedValue = Convert.ToInt64(predicate.Object1.SolvedValue);
 
             switch (op)
@@ -114,7 +129,8 @@
                     return (val) => val != null && val.CompareTo(expectedValue) >= 0 && val.CompareTo(maxValue) <= 0;
                 // LIKE uses only the first value; the pattern rules are in BuildLikeCondition.
                 case Operator.Like:
-                    return BuildLikeCondition(expectedValue);
+                    // Prefix and suffix tests on text fields follow the current culture.
+                    return BuildLikeCondition(expectedValue, StringComparison.CurrentCulture);
             }
 
             throw new NotSupportedException(
@@ -127,6 +143,11 @@
         internal static Func<Guid, bool> BuildGuidCondition(Predicate predicate)
         {
             Operator op = GetOperator(predicate);
+            // LIKE is settled before the parse, because a pattern such as "1f0c2a7e%" is only part
+            // of a GUID.
+            if (op == Operator.Like)
+                return BuildGuidLikeCondition(predicate);
+
             // Guid.Parse throws FormatException when the text is not a GUID, and the constant must
             // arrive as a string, not as a Guid object.
             Guid expectedValue = Guid.Parse((string)predicate.Object1.SolvedValue);
@@ -249,11 +270,60 @@
         }
 
         /// <summary>
+        /// Builds the LIKE test for whole numbers. Each value is tested as its decimal text, with a
+        /// leading "-" when negative and without group separators, so "12%" accepts 12 and 1250 but
+        /// not 312. A constant that is already a number matches only that number.
+        /// </summary>
+        private static Func<long, bool> BuildNumberLikeCondition(Predicate predicate)
+        {
+            // The solved value can be a string or a boxed number. Null becomes an empty pattern,
+            // which no number matches.
+            string likePattern = Convert.ToString(
+                predicate.Object1.SolvedValue, CultureInfo.InvariantCulture);
+
+            Func<string, bool> textCondition = BuildLikeCondition(
+                likePattern, StringComparison.Ordinal);
+
+            return (val) => textCondition(val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the LIKE test for GUIDs. Letter case is ignored, and the pattern may be written
+        /// with or without dashes: "1F0C2A7E-93%" and "1f0c2a7e93%" accept the same values.
+        /// </summary>
+        private static Func<Guid, bool> BuildGuidLikeCondition(Predicate predicate)
+        {
+            // As for the other operators, the constant must arrive as a string.
+            string likePattern = (string)predicate.Object1.SolvedValue;
+
+            // No GUID is written as empty text, so a null or empty pattern matches nothing.
+            if (string.IsNullOrEmpty(likePattern))
+                return (val) => false;
+
+            // A complete GUID, in any form that Guid.Parse takes, needs no text test. Text with
+            // LIKE wildcards never parses, so real patterns always go on.
+            Guid wholeGuid;
+            if (Guid.TryParse(likePattern, out wholeGuid))
+                return (val) => val == wholeGuid;
+
+            // Guid.ToString writes lower-case digits, so the pattern is lowered to match them.
+            Func<string, bool> textCondition = BuildLikeCondition(
+                likePattern.ToLowerInvariant(), StringComparison.Ordinal);
+
+            // "D" is the dashed form and "N" the one with digits only. Both are tried, because a
+            // dash in the pattern does not tell them apart: in "[a-f]%" it is just a range.
+            return (val) => textCondition(val.ToString("D"))
+                || textCondition(val.ToString("N"));
+        }
+
+        /// <summary>
         /// Chooses the cheapest test the pattern allows. "abc" gives val == "abc", "%abc%" gives
         /// Contains("abc"), "%abc" gives EndsWith("abc") and "abc%" gives StartsWith("abc").
-        /// Patterns such as "a_c" or "%a%c" fall back to a regex.
-        /// </summary>
-        private static Func<string, bool> BuildLikeCondition(string likePattern)
+        /// Patterns such as "a_c" or "%a%c" fall back to a regex. The affixComparison argument
+        /// applies to the StartsWith and EndsWith tests only.
+        /// </summary>
+        private static Func<string, bool> BuildLikeCondition(
+            string likePattern, StringComparison affixComparison)
         {
             // A null or empty pattern matches only null or empty values.
             if (string.IsNullOrEmpty(likePattern))
@@ -287,7 +357,7 @@
                 if (!ContainsLikeSpecialChars(likePattern, 1, likePattern.Length - 1))
                 {
                     likePattern = likePattern.Substring(1, likePattern.Length - 1);
-                    return (val) => val != null && val.EndsWith(likePattern);
+                    return (val) => val != null && val.EndsWith(likePattern, affixComparison);
                 }
 
                 return BuildLikeRegexCondition(likePattern);
@@ -298,7 +368,7 @@
                 && !ContainsLikeSpecialChars(likePattern, 0, likePattern.Length - 1))
             {
                 likePattern = likePattern.Substring(0, likePattern.Length - 1);
-                return (val) => val != null && val.StartsWith(likePattern);
+                return (val) => val != null && val.StartsWith(likePattern, affixComparison);
             }
 
             return BuildLikeRegexCondition(likePattern);
